The known-field rows in the entity inspector show each value only as packed hex, so anyone comparing a row with a decimal stat has to convert it by hand, and values that may be negative are especially awkward. Hovering over a value should give its decimal reading, plus the signed reading where the two differ. The hex shown in the row should stay as it is.

RebuildObKnownRows creates a label and a value for each known field, and the value text comes from FormatObFieldValue. As its summary says, that text is packed hex, little-endian for 2- and 4-byte fields. The value block has no tooltip; the only tooltip in the row belongs to the label and carries the field notes. A one-byte field holding F6 therefore reads "F6", and the bytes 2C 01 in a two-byte field read "012C". Neither tells a map author at a glance that the numbers are 246 and 300.

I could put the decimal next to the hex in the row itself. That would change the text people already read and widen a row that sits in a narrow horizontal panel. Folding the number into the label's tooltip is also possible, but that one describes the field, not its current content. A tooltip on the value keeps the row exactly as it looks now and puts the number where the pointer naturally goes. FormatObFieldValue stays out of it, because its result is the visible text.

Signedness is the one real question. The label writes 1-, 2- and 4-byte widths as u8, u16 and u32 and the hex carries no sign, so I have no basis for declaring a given field signed. I show the unsigned number always, and append the signed reading only when the top bit makes it negative. F6 then gives "Decimal: 246 (-10 if signed)", while 2C 01 gives plain "Decimal: 300". A four-byte field of all FF bytes gives "Decimal: 4294967295 (-1 if signed)". Small values, probably the common case, stay free of noise.

The new formatter needs the same range check as any reader of these bytes: with a missing payload, or one that ends before the field does, it returns null. It also returns null for sizes other than 1, 2 and 4, since there is no single obvious number for them. A null ToolTip in WPF means no tooltip at all, so such rows simply behave as they do today and no empty bubble appears. The 2- and 4-byte readings use the little-endian primitives, so the decimal always agrees with the byte order the summary promises for the hex. The rows are created afresh from the payload passed in, so the tooltip is built from the same bytes as the text beside it.

The summary on RebuildObKnownRows mentions a single tooltip and has to describe both, and the header comment that counts two field formatters becomes wrong as well. A test should pin 7F and 80 in a one-byte field, which give "Decimal: 127" and "Decimal: 128 (-128 if signed)", because that is where the signed part starts to appear. It should also cover byte order with 2C 01, a field whose last byte falls just past the payload, and a three-byte field, the last two both yielding null.

@@ -3,7 +3,7 @@
  * current map's tile layers, and routes the window's keyboard shortcuts. UpdateSelectedPanelFields
  * does most of the work. It either resets every inspector control or fills the name, position,
  * icon, stats, carried items, abilities and the known-field rows. RebuildObKnownRows builds those
- * rows with the two field formatters. The ability helpers turn a class, tribe and magic value into
+ * rows with the known-field formatters. The ability helpers turn a class, tribe and magic value into
  * a bit mask and a readable spell list. The tile text handlers keep the pixel boxes in step with
  * typed tile indices.
  */
@@ -256,9 +256,35 @@
     }
 
     /// <summary>
+    /// Gives the decimal reading of a known field for the tooltip on its hex value. Returns null,
+    /// meaning no tooltip, when the payload does not hold the whole field or when the size is not
+    /// 1, 2 or 4.
+    /// </summary>
+    private static string? FormatObFieldDecimal(byte[]? payload, ObFieldDef def)
+    {
+        if (payload == null || payload.Length < def.Offset + def.Size) return null;
+        var bytes = payload.AsSpan(def.Offset, def.Size);
+        return def.Size switch
+        {
+            1 => FormatObDecimalText(bytes[0], unchecked((sbyte)bytes[0])),
+            2 => FormatObDecimalText(System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(bytes), System.Buffers.Binary.BinaryPrimitives.ReadInt16LittleEndian(bytes)),
+            4 => FormatObDecimalText(System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(bytes), System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(bytes)),
+            _ => null,
+        };
+    }
+
+    private static string FormatObDecimalText(uint unsignedValue, int signedValue)
+    {
+        // The two readings differ only when the top bit is set, so byte F6 reads
+        // "Decimal: 246 (-10 if signed)" and byte 0A reads "Decimal: 10".
+        return signedValue < 0 ? $"Decimal: {unsignedValue} ({signedValue} if signed)" : $"Decimal: {unsignedValue}";
+    }
+
+    /// <summary>
     /// Populates the Unit inspector with one row per known OB.DAT field:
-    /// the offset/size label, the packed-hex value (little-endian for 2- and
-    /// 4-byte fields) and a tooltip carrying the field notes.
+    /// the offset/size label with a tooltip carrying the field notes, and the
+    /// packed-hex value (little-endian for 2- and 4-byte fields) with a
+    /// tooltip carrying its decimal reading.
     /// </summary>
     private void RebuildObKnownRows(byte[]? payload)
     {
@@ -285,6 +311,7 @@
 	        var value = new TextBlock
 	        {
 	            Text = FormatObFieldValue(payload, field),
+	            ToolTip = FormatObFieldDecimal(payload, field),
 	            Margin = new Thickness(4, 0, 0, 0),
 	            Foreground = new SolidColorBrush(Color.FromRgb(226, 232, 240)),
 	        };
